Every read in the station data access class spells out its own copy of the rule for which stations count as active, along with its own connection setup, error handling and release. A change to that rule has to be made three times, and a missed copy would let the reads disagree. The two reads based on the signed-in user also leave their connection unreleased when the session lookup fails.

Keep the rule and the connection lifetime in one place each, and always release. Results, fallback values, logged text and propagated exceptions stay as they are, except that cache-loading failures should keep their original stack trace.

The class has three reads against lh_station_info, and each one restates the same four conditions: status 10, agent_flag 0, source_type 10 and state_type at most 30. That is one business rule, the definition of a station this program should see, but it exists as three strings. GetLocalList and GetBranchCode spell it alike, while GetOrgs writes lh.STATUS with a prefix and drops the backticks and spaces. They mean the same thing today, but a text search for one spelling misses the other.

The cost shows up when the rule moves. If the state_type limit changed and only two strings were updated, the branch list offered to a user and the organisation cache would cover different stations. Nothing would fail; a station would simply be known in one place and absent in another. I want the rule to exist once, so that disagreement cannot arise.

The second repetition is the connection handling. Each method builds a DbFactory for the CRM database, creates a connection, opens a try block and releases the connection in a finally block. In GetLocalList and GetBranchCode, the read of AuthManager.AuthUserInfo.StationId sits after the connection is created but before the try begins. If that read throws, the finally block is never entered and Release is never called.

Take a call to GetLocalList when AuthUserInfo is null. Under the present lines CreateDbConnection has already returned a connection, then the StationId access throws a NullReferenceException, and the exception leaves the method with the connection still unreleased. Under the new lines the same access is the first statement, so the same exception reaches the caller, but no connection has been created yet. GetBranchCode behaves identically in both cases.

For the rule I use a private constant, ActiveStationFilter, joined into each query after WHERE or after the type condition. The column names in it carry no table alias, because each outer query selects from a single table and an unqualified name is unambiguous with or without an alias. It contains only AND conditions, so placing further AND conditions around it needs no parentheses. The change from lh.STATUS to a lower-case quoted name should not matter, since the backticks point to MySQL, where column names are not case-sensitive.

One query deserves care. The inner SELECT in GetLocalList finds the parent_branch_code of the user's own branch and applies no active-station conditions. That may look like an oversight, but filtering it would alter the result: a user whose own branch is inactive still gets the active branches under the same parent today. I keep the inner query as it is and use the constant only in the outer one.

For the connection I add a private generic method, ReadCrm, which creates the connection, runs a delegate against it and releases it in finally. The reads need different result types, a list of stations in two cases and a string in the third, so a type parameter fits better than a helper tied to List<LhStationInfo>. Each method keeps its own SQL text. I considered assembling the SQL from column and ordering arguments as well, but the three SELECT lists have little in common, and that would scatter each query instead of clarifying it.

Error handling is where the methods truly differ, so the helper has to respect it. GetLocalList logs and returns an empty list, GetBranchCode logs and returns an empty string, and GetOrgs lets the failure out. I express this with an optional fallback delegate. When one is given, the helper logs the same message prefix plus the exception message and returns the fallback's value. When none is given, an exception filter keeps the catch from applying at all.

The simpler alternative is a helper that only creates and releases, with each method keeping its own try and catch around the call. That has a trap. Connection creation currently stands outside the try block, so a failure in CreateDbConnection reaches the caller in all three methods. If creation moved inside a caller's try, GetLocalList would turn that failure into an empty list. With the catch inside ReadCrm and creation ahead of its try, such a failure still propagates.

GetBranchCode also has a distinction I must not lose. With a StationId of "021" and no matching row, FirstOrDefault gives null and the null-conditional makes the method return null. If the query throws instead, it returns an empty string. Under the new lines the same expression runs in the delegate, so no match still gives null, and the fallback supplies the empty string only after an exception. I give the type argument explicitly there so the result type is plain to a reader.

GetOrgs currently catches every exception just to run throw ex, which resets the stack trace to that line and hides where the query really failed. Without a fallback, the exception now passes through untouched, with the same type and message and its original trace. The connection is also released as soon as the rows are in memory rather than after the cache has been filled, which is harmless because ToList has already read everything.

The cache loop itself keeps its rule. Suppose CacheEntity.Orginzations already holds the code "A1" and the query returns rows for "A1" and "A2". Both before and after, the entry for "A1" is left alone and "A2" is added. Whether a reload ought to refresh existing entries is a separate question about what other code expects of that dictionary, so I leave it out of this work.

The public surface does not move: the three methods keep their names, parameters and return types, and both new members are private. InitStationInfo creates the class with its parameterless constructor, which still works, and it probably uses it to load the cache. One small ordering effect remains: if the session read and the connection creation would both fail, the caller now sees the session failure first. The comments about connection ownership and the StationId read also need to match the new arrangement.

A test should pin down the outcomes that are easy to blur. With a failing query, GetLocalList should return an empty list, GetBranchCode an empty string, and GetOrgs should throw the original exception; with no matching row, GetBranchCode should return null. It is also worth checking that a failing session read creates no connection, and that each query released its connection on both success and failure. Finally, rows with state_type 30 and 31 should show that the limit is still inclusive at 30 in all three reads.

@@ -1,8 +1,9 @@
 /*
  * Reads station rows from lh_station_info in the CRM database with Dapper, limited to entries with
- * status 10, agent_flag 0, source_type 10 and state_type at most 30. Each method creates its own
- * DbFactory connection and hands it back through Release in a finally block, so calls share no
- * connection. Two queries key off the signed-in user's StationId, used as a branch_code. The third
+ * status 10, agent_flag 0, source_type 10 and state_type at most 30, a rule held once in
+ * ActiveStationFilter. Every query runs through ReadCrm, which creates a DbFactory connection per
+ * call and hands it back through Release in a finally block, so calls share no connection. Two
+ * queries key off the signed-in user's StationId, used as a branch_code. The third
  * fills the shared CacheEntity.Orginzations dictionary and skips codes already present, so it can
  * run again without duplicate-key errors.
  */
@@ -26,40 +27,30 @@
     /// </summary>
     public class LhStationInfoDao
     {
+        // The rule for an active station. The columns carry no alias, so it fits any query whose
+        // only table is lh_station_info.
+        private const string ActiveStationFilter =
+            "`status` = 10 AND agent_flag = 0 AND `source_type` = 10 AND `state_type` <= 30";
 
         /// <summary>
-        /// 根据本地登录账号获取本地区域可用的 大区，分拨中心，网点
+        /// Runs one read on its own CRM connection and always releases that connection.
+        /// With a fallback, a failed read is logged and the fallback value is returned;
+        /// without one, the exception reaches the caller.
         /// </summary>
-        /// <returns></returns>
-        public List<LhStationInfo> GetLocalList()
+        private static T ReadCrm<T>(Func<IDbConnection, T> read, Func<T> fallback = null)
         {
             DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
+            // Creation stays outside the try block, so a failure here is never replaced by the
+            // fallback value.
             IDbConnection connection = dbFactory.CreateDbConnection();
-            // This read sits outside the try block, so a failure here reaches the caller instead
-            // of being logged.
-            var currentUserId = AuthManager.AuthUserInfo.StationId;
-            // A row matches when it is the user's own branch, the branch coded '001', or any
-            // branch that shares a parent_branch_code with the user's branch. Rows with the
-            // highest ids come first.
-            string sql = @"SELECT *
-                            FROM lh_station_info 
-                            WHERE `status` = 10 and agent_flag = 0  AND `source_type` = 10 AND `state_type` <= 30 
-                            AND (branch_code = @branch_code OR branch_code = '001' OR parent_branch_code IN(
-                            SELECT parent_branch_code FROM lh_station_info
-                            WHERE  branch_code =  @branch_code 
-                            ))ORDER BY id DESC;";
-
             try
             {
-                var list = connection.Query<LhStationInfo>(sql, new { branch_code = currentUserId }).ToList();
-                return list;
+                return read(connection);
             }
-            catch (Exception ex)
+            catch (Exception ex) when (fallback != null)
             {
-                // Errors are logged and then swallowed, so an empty list can mean either that no
-                // rows matched or that the query failed.
                 NLogger.Default.Error("获取数据异常," + ex.Message);
-                return new List<LhStationInfo>();
+                return fallback();
             }
             finally
             {
@@ -68,37 +59,51 @@
         }
 
         /// <summary>
+        /// 根据本地登录账号获取本地区域可用的 大区，分拨中心，网点
+        /// </summary>
+        /// <returns></returns>
+        public List<LhStationInfo> GetLocalList()
+        {
+            // This read comes before any connection is created, so a failure here reaches the
+            // caller instead of being logged and leaves nothing to release.
+            var currentUserId = AuthManager.AuthUserInfo.StationId;
+            // A row matches when it is the user's own branch, the branch coded '001', or any
+            // branch that shares a parent_branch_code with the user's branch. Rows with the
+            // highest ids come first.
+            string sql = @"SELECT *
+                            FROM lh_station_info 
+                            WHERE " + ActiveStationFilter + @"
+                            AND (branch_code = @branch_code OR branch_code = '001' OR parent_branch_code IN(
+                            SELECT parent_branch_code FROM lh_station_info
+                            WHERE  branch_code =  @branch_code 
+                            ))ORDER BY id DESC;";
+
+            return ReadCrm(
+                connection => connection.Query<LhStationInfo>(sql, new { branch_code = currentUserId }).ToList(),
+                // Errors are logged and then swallowed, so an empty list can mean either that no
+                // rows matched or that the query failed.
+                () => new List<LhStationInfo>());
+        }
+
+        /// <summary>
         /// 获取代理点编码
         /// </summary>
         /// <returns></returns>
         public string GetBranchCode()
         {
-            DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
-            IDbConnection connection = dbFactory.CreateDbConnection();
             var currentUserId = AuthManager.AuthUserInfo.StationId;
             string sql = @"SELECT parentId AS parentId
                                FROM lh_station_info 
-                               l  WHERE `status` = 10 and agent_flag = 0  AND `source_type` = 10 AND `state_type` <= 30 
+                               l  WHERE " + ActiveStationFilter + @"
                                    AND l.branch_code = @branch_code
                                 ORDER BY id DESC;";
 
-            try
-            {
+            return ReadCrm<string>(
                 // Only the first row's parentId is used; with ORDER BY id DESC that is the row
                 // with the highest id. When no row matches, the null-conditional gives null, while
                 // a query error gives an empty string.
-                var list = connection.Query<LhStationInfo>(sql, new { branch_code = currentUserId }).ToList().FirstOrDefault()?.parentId;
-                return list;
-            }
-            catch (Exception ex)
-            {
-                NLogger.Default.Error("获取数据异常," + ex.Message);
-                return "";
-            }
-            finally
-            {
-                dbFactory.Release(connection);
-            }
+                connection => connection.Query<LhStationInfo>(sql, new { branch_code = currentUserId }).ToList().FirstOrDefault()?.parentId,
+                () => "");
         }
 
         /// <summary>
@@ -107,8 +112,6 @@
         /// <returns></returns>
         public void GetOrgs()
         {
-            DbFactory dbFactory = new DbFactory(DataBaseName.CRM);
-            IDbConnection connection = dbFactory.CreateDbConnection();
             string sql = @"SELECT
 	                            lh.id,
 	                            lh.`code`,
@@ -127,32 +130,20 @@
                             FROM
 	                            lh_station_info lh 
                             WHERE
-	                            lh.type >= 40 AND lh.STATUS = 10 and agent_flag = 0 and source_type=10 and state_type <= 30";
+	                            lh.type >= 40 AND " + ActiveStationFilter;
 
-            try
+            // Unlike the other two queries, this one ignores the current user and takes every row
+            // of type 40 or above that passes the status filters. It gives no fallback, so an
+            // error while loading the cache reaches the caller.
+            var tlist = ReadCrm(connection => connection.Query<LhStationInfo>(sql).ToList());
+            foreach (var item in tlist)
             {
-                // Unlike the other two queries, this one ignores the current user and takes every
-                // row of type 40 or above that passes the status filters.
-                var tlist = connection.Query<LhStationInfo>(sql).ToList();
-                foreach (var item in tlist)
+                // A key that is already cached keeps its first-loaded value, so a reload never
+                // overwrites an entry.
+                if (!CacheEntity.Orginzations.ContainsKey(item.code))
                 {
-                    // A key that is already cached keeps its first-loaded value, so a reload never
-                    // overwrites an entry.
-                    if (!CacheEntity.Orginzations.ContainsKey(item.code))
-                    {
-                        CacheEntity.Orginzations.Add(item.code, item);
-                    }
+                    CacheEntity.Orginzations.Add(item.code, item);
                 }
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other two methods, failures are rethrown here, so an error while
-                // loading the cache reaches the caller.
-                throw ex;
-            }
-            finally
-            {
-                dbFactory.Release(connection);
             }
         }
     }
